Showing an object by name only works when the name is unique. Many objects share names, such as several children called "Button" or "Text" under different panels or under one panel. Today the first match is described, with no hint that others exist, and there is no way to ask for the second one. The reader also cannot tell where the shown object sits, or which of two same-named children is which.

The show command should accept a slash-separated path with a bracketed number for same-named siblings. It should print the object's path and list the other matches by path. Existing plain names must keep working.

Show looks an object up with two FirstOrDefault calls over Engine.objects. The first wants an in-scene object with that exact name that is live. The second takes any in-scene object with that name. Whatever comes out is passed to Describe, which prints the object's name, its components and then its children, each child one indent deeper. The only key is the bare name, and the output never says where the object hangs in the hierarchy.

That is a real gap for a reader who cannot see the screen. UI hierarchies are full of repeated names. Every button might have a child called "Text", and a panel might hold two children both called "Button". With Show("Text") the reader gets whichever live Text comes first in Engine.objects and has no way to learn that five others exist. If the reader already knows the wanted object is the Text under the PausedPanel, there is still no way to ask for it. Describe makes this worse inside a subtree: two sibling children called "Button" print as two identical "Button: active at ..." lines, told apart only by their positions.

I want three things. Show should accept a path like "GameUI/PausedPanel/Button" and follow it down the children. A bracketed number like "Button[2]" should pick among same-named siblings. The answer should carry enough information to ask for the object again: its own full path, and the paths of the other objects the name matched. Describe should number same-named siblings the same way, so what it prints can be typed back.

Backward compatibility comes first. The show command passes whatever word the user typed straight to Show. Every name that finds an object today must find the same object tomorrow, even if the name happens to contain a slash or a bracket. So the lookup first tries the name exactly as today, filtering in-scene objects by equal name. If that yields anything, or if the name has neither a slash nor a closing bracket, those matches are the answer. Only when nothing matches and the name looks like a path is it parsed. The object chosen from the exact matches is still the first live one, else the first one, both in Engine.objects order. That equals the two FirstOrDefault calls it replaces.

For the path syntax, I considered matching only from root objects, which would make every path absolute. That forces the user to type "GameUI" and every intermediate panel even when "PausedPanel/Button" is already unique. Instead the first step may match anywhere in the scene. Each later step looks only among the children of what the step before matched. A leading slash restricts the first step to objects with no parent. The paths Show prints always start with a slash, so they are absolute and cannot drift to a different match.

The bracket number needs a precise meaning. Here it is 1-based and counts objects of that name under the same parent. For later steps the candidates are one parent's children, so the count follows the children order. For a rooted first step the candidates are the root objects in Engine.objects order, and the printed paths number roots in that same order. For an unrooted first step I group the matches by their parent and take the nth of each group, counted in scene order. That is probably the same as children order, but the printed paths never depend on it because they are rooted. A number of zero or below, or a count beyond the group, simply matches nothing. A bracket that is not a number makes the step an ordinary name, so "Button[x]" looks for an object literally called that.

The naming side is one helper that gives an object's step. That is its name, plus "[n]" when its siblings share that name, where n is its position among them. A second helper joins the steps from the topmost parent down with slashes and a leading slash. Siblings come from the parent's children, or, for a root, from the in-scene objects with no parent. Because both the lookup and the naming count the same way, any printed path fed back into Show finds exactly that object. I read the children through Cast<Transform>() so the helper works whether the children collection is generic or not. That matches how Describe already iterates it with an explicit Transform.

Show's output changes in two visible ways, both of which the task asks for. The first line becomes "path /GameUI/PausedPanel/Button[2]" or similar. When the name matched more than one object, an "also:" line after the description lists the other matches by path. Describe's name line uses the numbered step instead of the bare name. An object with uniquely named siblings prints as before, and only true duplicates gain a "[n]". Component lines, indentation and the "no object named" message stay as they are.

Here is an example. Suppose GameUI has two children called Button, and only the second is live. Today Show("Button") describes the second one as "Button: active at ...", and Show("GameUI/Button[1]") answers "no object named GameUI/Button[1]". With the new lookup, Show("Button") still describes the second one, since it is the first live match. The output now opens with "path /GameUI/Button[2]", its name line reads "Button[2]: active at ...", and it ends with "also: /GameUI/Button[1]". Show("GameUI/Button[1]") finds no object with that exact name. Its first step matches GameUI, and its second keeps the first Button child, so the inactive button is described.

Edge cases also need care. An empty name or a lone "/" matches nothing and still produces the familiar "no object named" reply, since the empty name has no slash and no closing bracket and so returns its empty exact matches, and splitting "/" with RemoveEmptyEntries yields no steps. A name that some object really has, even one with a slash in it, is served by the exact-match branch and never parsed. Such an object will print a path that does not round-trip, but it stays reachable by its plain name. Several distinct objects can each match an unrooted path. The same live-first choice then applies, and the rest land on the "also:" line.

Precedence in the early return matters. The condition is "matched something, or the name has no slash and does not end with a bracket". In C# && binds tighter than ||, so that reads correctly without extra parentheses.

The file's header comment and the summaries of Show and Describe describe the old behaviour. They say Show finds one object by name, and they do not mention numbering. Those need rewording so they state the path syntax, the printed path, the "also:" line and the numbered sibling names.

A test should pin down several things. A unique plain name gives the same description as before, now led by its path line. A duplicated name picks the live one and lists the others. "Parent/Child[2]" reaches the second same-named child. Out-of-range and zero indexes return "no object named". Every path printed in an "also:" line, fed back into Show, describes that object with no "also:" line of its own when it is unique.

@@ -2,8 +2,10 @@
  * Turns the running scene into text lines for a reader who cannot see the screen. Render reads the
  * shared Engine.objects list, the music manager and the one-shot sounds, and in a level also the
  * LevelManager's player and the monsters. It empties AudioSource.oneShots as it reports them, so
- * each sound appears in one render only. Show finds one object by name and hands it to Describe,
- * which walks it and its children recursively, adding two spaces of indent per depth.
+ * each sound appears in one render only. Show finds one object by name or by a slash-separated
+ * path, prints the object's path and hands it to Describe, which walks it and its children
+ * recursively, adding two spaces of indent per depth and numbering siblings that share a name;
+ * the other objects the name matched are then listed by path so that each can be asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,28 +91,105 @@
     static bool FadedOut(GameObject go) =>
         go.GetComponent<Animator>()?.GetBool("isFadeOut") == true || go.transform.parent != null && FadedOut(go.transform.parent.gameObject);
 
-    /// <summary>An object of the scene, active or not, with its components and its children's.</summary>
+    /// <summary>
+    /// An object of the scene, active or not, with its path, its components and its children's.
+    /// The name may be a path such as "GameUI/PausedPanel/Button[2]"; see Find.
+    /// </summary>
     public static string Show(string name)
     {
-        // A live object is preferred; an inactive one of that name is shown only when none is
+        List<GameObject> found = Find(name);
+        // A live object is preferred; an inactive one is shown only when none of the matches is
         // live.
-        GameObject go = Engine.objects.FirstOrDefault(o => o.inScene && o.name == name && o.live) ?? Engine.objects.FirstOrDefault(o => o.inScene && o.name == name);
+        GameObject go = found.FirstOrDefault(o => o.live) ?? found.FirstOrDefault();
         if (go == null)
         {
             return "no object named " + name;
         }
         var shown = new StringBuilder();
+        shown.AppendLine("path " + PathOf(go));
         Describe(go, shown, "");
+        // When the name matched several objects, the others are named by path, each of which
+        // can be given back to Show to reach that one.
+        List<string> others = found.Where(o => o != go).Select(PathOf).ToList();
+        if (others.Count > 0)
+        {
+            shown.AppendLine("also: " + string.Join(", ", others));
+        }
         return shown.ToString().TrimEnd();
     }
 
     /// <summary>
-    /// Writes the object's line with active state, position and, for a RectTransform, its size,
-    /// then one line per component two spaces deeper, then each child one level deeper.
+    /// The objects of the scene a name given to Show stands for. A name that some object has
+    /// matches those objects, in scene order, just as a plain name always did. Otherwise a name
+    /// with a slash or ending in a bracket is read as a path: names separated by slashes, each one
+    /// a child of the one before. A leading slash starts at an object with no parent, and a number
+    /// in brackets picks that one, counting from 1, of the same-named children of each parent.
+    /// </summary>
+    static List<GameObject> Find(string name)
+    {
+        List<GameObject> named = Engine.objects.Where(o => o.inScene && o.name == name).ToList();
+        if (named.Count > 0 || !name.Contains("/") && !name.EndsWith("]"))
+        {
+            return named;
+        }
+        bool rooted = name.StartsWith("/");
+        string[] steps = name.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (steps.Length == 0)
+        {
+            return named;
+        }
+        // The first step may match anywhere unless the path is rooted; each later step looks only
+        // among the children of the objects the step before matched.
+        List<GameObject> found = Pick(Engine.objects.Where(o => o.inScene && (!rooted || o.transform.parent == null)), steps[0]);
+        foreach (string step in steps.Skip(1))
+        {
+            found = found.SelectMany(o => Pick(o.transform.children.Cast<Transform>().Select(c => c.gameObject), step)).ToList();
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The candidates one step of a path names. "Button[2]" keeps the second Button of each
+    /// parent, and a number below 1 or beyond the count keeps none; a bracket that holds no number
+    /// is part of the name.
+    /// </summary>
+    static List<GameObject> Pick(IEnumerable<GameObject> candidates, string step)
+    {
+        int open = step.LastIndexOf('[');
+        if (open > 0 && step.EndsWith("]") && int.TryParse(step.Substring(open + 1, step.Length - open - 2), out int number))
+        {
+            string stepName = step.Substring(0, open);
+            return candidates.Where(o => o.name == stepName).GroupBy(o => o.transform.parent)
+                .Where(g => number > 0 && g.Count() >= number).Select(g => g.ElementAt(number - 1)).ToList();
+        }
+        return candidates.Where(o => o.name == step).ToList();
+    }
+
+    /// <summary>
+    /// The object's name, with its position among its siblings in brackets when any of them share
+    /// that name; siblings of an object with no parent are the other such objects of the scene.
+    /// </summary>
+    static string StepOf(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        IEnumerable<GameObject> siblings = parent != null ? parent.children.Cast<Transform>().Select(c => c.gameObject)
+            : Engine.objects.Where(o => o.inScene && o.transform.parent == null);
+        List<GameObject> same = siblings.Where(o => o.name == go.name).ToList();
+        return same.Count > 1 ? $"{go.name}[{same.IndexOf(go) + 1}]" : go.name;
+    }
+
+    /// <summary>The rooted path from the object's topmost parent down to it, as Find reads it back.</summary>
+    static string PathOf(GameObject go) =>
+        (go.transform.parent != null ? PathOf(go.transform.parent.gameObject) : "") + "/" + StepOf(go);
+
+    /// <summary>
+    /// Writes the object's line with its name, numbered when siblings share it, its active state,
+    /// position and, for a RectTransform, its size, then one line per component two spaces deeper,
+    /// then each child one level deeper.
     /// </summary>
     static void Describe(GameObject go, StringBuilder shown, string indent)
     {
-        shown.AppendLine($"{indent}{go.name}: {(go.activeInHierarchy ? "active" : "inactive")} at {go.transform.position}"
+        shown.AppendLine($"{indent}{StepOf(go)}: {(go.activeInHierarchy ? "active" : "inactive")} at {go.transform.position}"
             + (go.transform is RectTransform rect ? $" size {rect.sizeDelta}" : ""));
         foreach (Component component in go.components)
         {
